When the therapy data for a patient is read, the device settings lookup and the date offsets lookup each repeat the same steps: open the command, execute a reader, loop over rows, dispose both. I want those lookups to share one way of running a query row by row. Then the next per-interaction or per-patient lookup does not copy that boilerplate again, and disposal stays consistent. Results and exceptions must stay as they are.

After the sessions are read, ReadPSTD runs two more queries. Each is written out in full: a using over the command built by Command, a nested using over ExecuteReader, a while over reader.Read(), and a single Add per row into result.DeviceSettings or result.DateOffsets. The only real differences are the SQL, the id passed to Command and the one line that maps a row. Everything else is seven lines of scaffolding that the next lookup would copy again.

I want a small private static helper, ReadRows. It takes the command and an Action<NpgsqlDataReader>, disposes the command and its reader the same way the current blocks do, and calls the action once per row. Each lookup then becomes one call with a lambda that does the Add. It also follows the file's existing convention that the method receiving a command disposes it. I leave the sessions loop and ReadChannels alone. Both change the command text before running it, and ReadChannels carries channel and channelNumber from row to row, so forcing them through a per-row callback would make them harder to read rather than easier.

Behaviour must not move. The lambdas capture only the local result, not the ref parameter pstd, so they compile. The disposal order stays reader first, then command, even when an Add throws. A device_setting row ("mode", "CPAP") still ends up as DeviceSettings["mode"] = "CPAP". Two rows sharing a name still throw ArgumentException from Dictionary.Add, and a duplicate device_time still throws from SortedList.Add. The exception now surfaces through the lambda inside ReadRows, but it is the same exception, and pstd is still left untouched because the assignment comes later. The comments about those throws stay above the calls they describe.

A test should pin down that the settings and offsets are still filled in full for a patient with sessions. It should also check that a duplicate setting name still ends in ArgumentException with pstd unchanged.

@@ -99,6 +99,21 @@
         }
 
         /// <summary>
+        /// Runs the command, passes each row to readRow, and disposes the reader and the command.
+        /// </summary>
+        private static void ReadRows(NpgsqlCommand command, Action<NpgsqlDataReader> readRow)
+        {
+            using (command)
+            using (NpgsqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    readRow(reader);
+                }
+            }
+        }
+
+        /// <summary>
         /// The sessions as V6, the latest interaction among them with its device settings, and
         /// all of the patient's date offsets.
         /// </summary>
@@ -127,27 +142,15 @@
                 return false;
             }
 
-            using (NpgsqlCommand settingsCommand = Command("SELECT name, value FROM device_setting WHERE interaction_id = @id", result.InteractionId))
-            using (NpgsqlDataReader reader = settingsCommand.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    // Dictionary.Add throws ArgumentException if two rows share a setting name.
-                    result.DeviceSettings.Add(reader.GetString(0), reader.GetString(1));
-                }
-            }
+            // Dictionary.Add throws ArgumentException if two rows share a setting name.
+            ReadRows(Command("SELECT name, value FROM device_setting WHERE interaction_id = @id", result.InteractionId),
+                reader => result.DeviceSettings.Add(reader.GetString(0), reader.GetString(1)));
 
             // All of the patient's offsets are loaded, not only those in the session range.
             // DayView's AdjustDate scans them in this sorted order, and a duplicate device_time
             // makes SortedList.Add throw.
-            using (NpgsqlCommand offsetsCommand = Command("SELECT device_time, date_offset FROM date_offset WHERE patient_id = @id", patientId))
-            using (NpgsqlDataReader reader = offsetsCommand.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    result.DateOffsets.Add(reader.GetDateTime(0), reader.GetTimeSpan(1));
-                }
-            }
+            ReadRows(Command("SELECT device_time, date_offset FROM date_offset WHERE patient_id = @id", patientId),
+                reader => result.DateOffsets.Add(reader.GetDateTime(0), reader.GetTimeSpan(1)));
 
             pstd = result;
             return true;
